Bitmap resources requested by a plain name with no dot are always looked up under one fixed base name that belongs to this library, even when the caller points the lookup at its own assembly. Such names therefore fail unless the caller spells out the whole base name every time. The language is also always that of the current thread, which is awkward when bitmaps load on worker threads. Let an application choose, per factory, the base name for undotted names and the culture of fetched resources. Factories left unconfigured must behave exactly as they do today.

DoCreateFromResource turns a single string into two things, a base name and a resource name. When the string contains a dot it is split at the last one, so "A.B.Icon" means resource "Icon" under "A.B". When there is no dot, the whole string becomes the resource name and the base name is the literal "LorlaRel.RENNORIX.Properties.Resources".

The literal makes sense only for the library itself. The same method also takes a _ref, and any value other than IntPtr.Zero leads to the assembly of the object behind that handle. At that point the code searches somebody else's assembly under a base name that practically only this library has. The two halves of the lookup disagree, and the caller can correct only one of them.

Take the name "pin" with a _ref to an object from an application whose images sit under "MapApp.Properties.Resources". Today ns is "LorlaRel.RENNORIX.Properties.Resources" and len is "pin", so the ResourceManager finds no resource set for that base name and GetObject throws MissingManifestResourceException. With the factory set to "MapApp.Properties.Resources", ns takes that value, len is still "pin", and the bitmap is found. The full string "MapApp.Properties.Resources.pin" works in both cases, because its last dot already supplies the base name.

So there is a workaround, but it forces every call site to repeat the prefix. The natural place for the setting is the factory, since that object performs the lookup. I add a ResourceBaseName property that starts out as the present literal, which moves into a private constant, and the undotted branch reads the property instead.

I consider deriving the base name from the assembly that _ref selects, something like the assembly name followed by ".Properties.Resources". That is only a project convention: the root namespace can differ from the assembly name, and images may live in a separately named resource file. It would also silently change the result for an existing caller whose assembly does carry the library's base name. An explicit setting guesses nothing and leaves that caller alone.

The culture is the second half of the same lookup. GetObject(len) resolves against the UI culture of the calling thread. A drawing thread does not necessarily carry the culture the application has chosen for its interface, so a localised image can come out in the wrong language with no means of correcting it on the factory. A ResourceCulture property passed as the second argument of GetObject covers this. It applies to dotted and undotted names alike, because both end in the same call.

The default has to be neutral. ResourceManager treats a null culture in GetObject(name, culture) as the current UI culture, which is what the one-argument overload does as well, so a null ResourceCulture needs no separate branch. If it is set to de-AT and only de images exist, the manager falls back through the parent culture, and then to the neutral resources. A culture without images of its own is therefore no new kind of failure.

For ResourceBaseName, null or an empty string brings back the built-in value. Neither can be a useful base name here, and the constant is private, so a caller needs some way to return to the starting state. I state that in the remarks so nobody takes it for an accident. Any other string is kept as given: a wrong one surfaces through the ResourceManager on the first lookup, exactly as a wrong prefix in a dotted name does now.

I also want both settings available at construction, so that a factory can be complete before it is handed to anything else. A second constructor takes the base name and the culture, chains to the parameterless one, and assigns through the properties, so the null and empty rule holds there too. The parameterless constructor stays. I know the program creates its shared factory with new DRAROVEL_BitmapFactoryCLR(), and that call keeps its meaning and gets the built-in base name and a null culture.

The properties live on the CLR factory and not on DRAROVEL_BitmapFactory, because base names and CultureInfo belong to the way this class reads resources, and other factories probably have no use for them. Code that holds a factory through the base type would have to cast before configuring it. Whether an application can conveniently reach the shared instance still has to be checked, but one that builds its own factory can use the settings straight away.

Changing a setting while other threads load bitmaps is not coordinated. Each lookup reads each property at most once, and both are plain references, so a lookup sees either the old value or the new one and never a torn value. It could still combine a new base name with an old culture, so configuring the factory up front is the sensible use, and the constructor makes that easy. Some comments need care as well: the one about undotted names should mention the property, the one about _ref should say why a foreign assembly usually needs it, and the header should name both options.

Tests should first pin the defaults: a new factory reports the library's base name and a null culture, and an undotted name under IntPtr.Zero resolves as before. Next, a test assembly with its own resource file should load "pin" through a handle once the base name is set, and throw MissingManifestResourceException when it is not. A dotted name has to ignore ResourceBaseName even when that points somewhere useless. Assigning null and assigning an empty string should both restore the original base name, through the property and through the constructor. Finally, a test with a neutral and a German image should set the culture to German on a thread whose UI culture is English and get the German one.

@@ -4,11 +4,14 @@
  * through the DRAROVEL_BitmapCLR MetaClass singleton. Each path sets the result's Master to the
  * given parent before returning it. Resource loading finds an assembly and a resource base name
  * from its arguments, fetches the object with a ResourceManager, and then hands it to
- * DoCreateFromBitmap. The factory also reports fixed values (ARGB, Down, CLR), and a nested
- * MetaClass singleton exposes the factory type and creates new instances.
+ * DoCreateFromBitmap. ResourceBaseName sets where names without a dot are looked up, and
+ * ResourceCulture sets the culture of the fetched resource. The factory also reports fixed values
+ * (ARGB, Down, CLR), and a nested MetaClass singleton exposes the factory type and creates new
+ * instances.
  */
 namespace LorlaRel.RTL {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
 
@@ -19,6 +22,44 @@
     /// </summary>
     public class DRAROVEL_BitmapFactoryCLR : LorlaRel.RENNORIX.DRAROVEL_BitmapFactory
     {
+        /// <summary>
+        /// Base name used for resource names without a dot until another one is chosen.
+        /// </summary>
+        private const string BUILTIN_RESOURCE_BASE_NAME = "LorlaRel.RENNORIX.Properties.Resources";
+
+        private string resourceBaseName = BUILTIN_RESOURCE_BASE_NAME;
+
+        /// <summary>
+        /// Base name under which DoCreateFromResource looks up names that contain no dot.
+        /// </summary>
+        /// <remarks>
+        /// Names with a dot carry their own base name and ignore this one. Assigning null or an
+        /// empty string brings back the built-in base name.
+        /// </remarks>
+        public string ResourceBaseName
+        {
+            get
+            {
+                return resourceBaseName;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    resourceBaseName = BUILTIN_RESOURCE_BASE_NAME;
+                else
+                    resourceBaseName = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture in which DoCreateFromResource fetches bitmaps.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means the UI culture of the calling thread. A culture without
+        /// a resource of its own falls back to its parents and then to the neutral resources.
+        /// </remarks>
+        public CultureInfo ResourceCulture { get; set; }
+
         /// <inheritdoc/>
         public
         override LorlaRel.RENNORIX.DRAROVEL_BitmapAbstract DoCreate
@@ -88,7 +129,7 @@
 
             // The name is split at its last dot, so "A.B.Icon" gives base name "A.B" and resource
             // "Icon". A name with no dot, including an empty one (LastIndexOf returns -1), is
-            // looked up whole under the default base name.
+            // looked up whole under ResourceBaseName.
             int des = _name.LastIndexOf('.');
 
             if (des >= 0)
@@ -99,13 +140,14 @@
             else
             {
                 len = _name;
-                ns = "LorlaRel.RENNORIX.Properties.Resources";
+                ns = ResourceBaseName;
             }
 
             Assembly instance;
             // IntPtr.Zero selects this factory's own assembly. Any other value is turned back into
             // a GCHandle, and the assembly of its target object's type is searched instead, so
-            // that target must not be null.
+            // that target must not be null. Such an assembly rarely has resources under the
+            // built-in base name, so its names without a dot need a matching ResourceBaseName.
             if (_ref == IntPtr.Zero)
                 instance = this.GetType().Assembly;
             else
@@ -117,7 +159,8 @@
                 // ResourceManager.GetObject returns null for a name missing from an existing
                 // resource set. It throws MissingManifestResourceException when no resources exist
                 // for the base name at all.
-                bmp = rm.GetObject(len);
+                // A null ResourceCulture stands for the current UI culture.
+                bmp = rm.GetObject(len, ResourceCulture);
             }
             finally
             {
@@ -157,6 +200,24 @@
             return result;
         }
 
+
+        ///<summary>
+        ///Class <c>DRAROVEL_BitmapFactoryCLR</c> constructor with resource lookup settings.
+        ///</summary>
+        ///<param name="_resourceBaseName">
+        ///initial ResourceBaseName; null or empty selects the built-in base name
+        ///</param>
+        ///<param name="_resourceCulture">
+        ///initial ResourceCulture; null selects the UI culture of the calling thread
+        ///</param>
+        public DRAROVEL_BitmapFactoryCLR(
+            string _resourceBaseName,
+            CultureInfo _resourceCulture
+          ) : this()
+        {
+            ResourceBaseName = _resourceBaseName;
+            ResourceCulture = _resourceCulture;
+        }
 
         ///<summary>
         ///Class <c>DRAROVEL_BitmapFactoryCLR</c> constructor.
